A cost centre's group can only be changed by copying the group's id into Kstgruppen_id, even though callers already hold the Kstgruppe object they picked. Kostenstellengruppe should also be assignable directly. A change of group should notify listeners that Kostenstellengruppe changed, so bound views showing the group refresh. Today they are told only about the raw id.

Kostenstelle keeps only kstgruppen_id and resolves the group on each read of Kostenstellengruppe through einstellungen.getkstgruppe_from_id. That property has a getter only. So a form that lets the user pick a new Kstgruppe has to write altekostenstelle.Kstgruppen_id = neuekostenstellengruppe.Id, and the program already does exactly that. The Kstgruppen_id setter raises PropertyChanged only for "Kstgruppen_id". A listener bound to Kostenstellengruppe is never told that the value it would read has changed, although the getter returns a different group as soon as the id changes.

I want Kostenstellengruppe to get a setter that takes the group object and hands its Id to the existing Kstgruppen_id setter. Going through the property and not the field keeps one path for the comparison, the notification and the changed flag. Setting the same group again is then a no-op, as it is for the id today. I do not want to store the Kstgruppe object itself. The class is built around the lookup following the current contents of Kstgruppenliste, and the stored id is what the persistence layer writes as id_gruppe, so the stored format stays as it is. A null group is rejected with ArgumentNullException. The only other option would be to map null to id 0, which leaves a cost centre that ToString cannot display, so null is refused and nothing on the object changes. The file imports only System.ComponentModel, so I write the exception type fully qualified.

Inside the Kstgruppen_id setter I raise a second notification, "Kostenstellengruppe", right after the existing "Kstgruppen_id" one and before changed is set. That keeps the order the Bezeichnung setter uses. I deliberately do not also announce Bezeichnung_mit_Gruppe. A handler that re-reads it for an id missing from Kstgruppenliste would hit the null group. A listener that reads Kostenstellengruppe only gets null in that case, which it already can today.

For example, a cost centre with kstgruppen_id 3 gets Kstgruppen_id = 5. Today that fires one event, "Kstgruppen_id", and Changed becomes true. With the change it fires "Kstgruppen_id" and then "Kostenstellengruppe", and Changed again becomes true. Assigning Kostenstellengruppe to a group whose Id is 5 does not compile today. Afterwards it has exactly the same effect as setting the id to 5. Assigning a group whose Id is not in Kstgruppenliste still stores that id, and the getter then returns null, as the doc comment already says. Assigning null throws, and Kstgruppen_id and Changed keep their values.

Existing callers still compile and behave the same. Their one visible difference is the extra PropertyChanged event. A test should check four things. Assigning a group sets Kstgruppen_id and Changed. Assigning the same group raises no event. Assigning null throws and leaves the object unchanged. Changing the id raises both property names in that order.

@@ -81,11 +81,20 @@
 
         /// <summary>
         /// Resolved on each read, so it follows the current contents of Kstgruppenliste and is null
-        /// for an id not in that list.
+        /// for an id not in that list. Setting it stores only the group's Id in Kstgruppen_id.
         /// </summary>
         public Kstgruppe Kostenstellengruppe
         {
             get { return einstellungen.getkstgruppe_from_id(kstgruppen_id); }
+            set
+            {
+                // A cost centre always needs a group; null is rejected and nothing changes.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "Eine Kostenstelle braucht eine Kostenstellengruppe.");
+                }
+                Kstgruppen_id = value.Id;
+            }
         }
 
         /// <summary>
@@ -140,6 +149,8 @@
                 {
                     kstgruppen_id = value;
                     nullhandler(this, new PropertyChangedEventArgs("Kstgruppen_id"));
+                    // Kostenstellengruppe is resolved from the id, so it changes with it.
+                    nullhandler(this, new PropertyChangedEventArgs("Kostenstellengruppe"));
                     changed = true;
                 }
             }
